The settings Save and Cancel buttons in the security menu can end up in the wrong state when the message about changed, saved or cancelled settings is sent from a thread other than the UI thread. The menu then tells its commands to re-evaluate on that sending thread, which bound controls do not tolerate. The buttons should follow the unsaved-changes state whichever thread reports it. The state itself should still be current as soon as the message is handled; the buttons may catch up a moment later. Failures while updating them must still be logged and shown.

The two handlers involved, OnSettingsChanged and OnSettingsSavedOrCancelled, each do two things in a row: they write HasUnsavedSettingsChanges, then call RaiseCanExecuteChanged for SaveSettings and CancelSettings. Both steps run on whatever thread sent the message, and the summary above OnSettingsChanged says so outright. The class header says visibility and selection changes already go through DispatcherService.BeginInvoke, so the unsaved-changes path is the odd one out.

The two steps do not carry the same risk. Writing a Boolean from another thread is harmless in itself. Raising a can-execute notification is not, because the listeners are usually buttons that belong to the UI thread. Depending on how the commands are wired, a notification from a worker thread probably either throws when a control is touched, or asks for a requery on a thread that has no buttons and is simply lost. In both cases the flag is right and the screen is wrong.

Take SettingsChanged sent from a worker while the flag is false. Today the flag becomes true, then the SaveSettings notification is raised on the worker. If a bound button throws there, control jumps to the catch block, the CancelSettings notification is never raised, and ShowError is called from the worker as well. The user has unsaved settings, CanSaveSettings returns true, and yet Save and Cancel may stay grey. With the new lines the flag becomes true on the worker, and the dispatcher later raises both notifications on its own thread, where each button asks again and gets true.

The reverse case is just as awkward. SettingsSavedOrCanceled arriving from a worker sets the flag to false, but the buttons can remain enabled because they were never properly told. Afterwards the same path ends with both buttons reading false on the dispatcher thread. Since the two handlers need identical treatment, I put the notifications in one private method, RefreshSettingsCommands, next to the methods that answer the can-execute question.

I considered queuing the flag write together with the notifications, which would look most like the visibility handlers. I prefer not to. CanSaveSettings and CanCancelSettings read the flag directly, and today they give the new answer as soon as the handler has run. Queuing the write would open a gap in which a poll returns the old answer, and it would make the state itself depend on the dispatcher accepting work. Keeping the write where it is leaves that behaviour alone and moves only the part that needs the UI thread.

That split is also safe when messages come close together. Suppose SettingsChanged and then SettingsSavedOrCanceled arrive before the dispatcher gets to run. Two refreshes are queued, the flag is already false, and both refreshes make the buttons read false. The queued work carries no copy of the value, so an older refresh cannot put an outdated state on the screen. The worst outcome is one redundant requery, which is cheap.

Error handling needs some care. The try blocks in the handlers cover only what happens before BeginInvoke returns, so an exception raised later by a command listener would escape them. Today such an exception is traced, logged and shown, and losing that would be a step backwards. I therefore place the same three calls in a catch inside the queued work. The outer catch stays useful for a failure to schedule, and an error from the notifications is now displayed from the dispatcher thread, which is a better place to open a message than a worker.

There is one visible timing difference. When a message is sent from the UI thread, the notifications used to be raised before the send returned, and now they wait for the dispatcher's turn. I do not expect anything to rely on the old timing, since the flag is still immediate, but it is worth checking that nothing sends SettingsChanged and expects the button to be enabled on the very next statement. It also still has to be checked that DispatcherService is available whenever these messages can arrive; if it is not, the flag is set and the failure lands in the handler's catch.

Several comments become false and have to move along. The class header contrasts the dispatched visibility changes with an unsaved-changes flag that is pushed to the commands on the sending thread. The remark on HasUnsavedSettingsChanges tells the next person to follow every write with RaiseCanExecuteChanged, which would invite the same mistake again, so it should point at RefreshSettingsCommands. The summary on OnSettingsChanged says that no dispatcher is used for the notifications.

A test should use a dispatcher service that holds queued work until told to run it. After SettingsChanged, the save check should already be true while no can-execute notification has been raised; once the queue runs, both commands should have raised one. The same sequence with SettingsSavedOrCanceled should end in false. A third case should let a listener throw in the queued work and confirm that the error reaches the message service instead of escaping to the dispatcher.

@@ -4,8 +4,9 @@
  * tokens. Its handlers receive messages that show or hide the sub-menu buttons, mark the selected
  * item and track unsaved settings. The instance subscribes to Messenger.Default in its constructor
  * and stays subscribed until Dispose(true) unregisters the same seven handlers. Visibility and
- * selection changes go through DispatcherService.BeginInvoke, but the unsaved-changes flag is set
- * on the sending thread and pushed to the commands with RaiseCanExecuteChanged.
+ * selection changes go through DispatcherService.BeginInvoke. The unsaved-changes flag is set on
+ * the sending thread, but the RaiseCanExecuteChanged calls that push it to the commands go through
+ * the dispatcher as well.
  */
 using System;
 using DevExpress.Mvvm;
@@ -117,7 +118,8 @@
         #region Helpers
         /// <summary>
         /// Backs both CanSaveSettings and CanCancelSettings. It raises no change notification, so
-        /// every write must be followed by RaiseCanExecuteChanged for the buttons to update.
+        /// every write must be followed by RefreshSettingsCommands for the buttons to update. It can
+        /// be written from any thread.
         /// </summary>
         private Boolean HasUnsavedSettingsChanges { get; set; }
         #endregion
@@ -255,6 +257,33 @@
         protected Boolean CanCancelSettings()
         {
             return HasUnsavedSettingsChanges;
+        }
+
+        /// <summary>
+        /// Makes the Save and Cancel buttons query their status again. The notifications reach bound
+        /// controls, so they are queued to the dispatcher instead of being raised on the thread that
+        /// sent the message.
+        /// </summary>
+        private void RefreshSettingsCommands()
+        {
+            DispatcherService.BeginInvoke(() =>
+            {
+                // The lambda runs after the calling handler has returned, so it needs its own catch
+                // for errors to be logged and shown.
+                try
+                {
+                    // Both commands read the same flag, so both have to be refreshed. Refreshing
+                    // only one would leave the other button stale.
+                    this.RaiseCanExecuteChanged(vm => vm.SaveSettings());
+                    this.RaiseCanExecuteChanged(vm => vm.CancelSettings());
+                }
+                catch (Exception ex)
+                {
+                    SnTrace.WriteLine(ex);
+                    GUILogger.Instance.WriteLog(ex);
+                    GeneralMessageService.ShowError(ViewService.GetView(), ex, ex.Source);
+                }
+            });
         }
         #endregion
 
@@ -289,18 +318,16 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread sent the message, because no dispatcher is used for the flag or
-        /// the CanExecute notifications.
+        /// Runs on whatever thread sent the message. The flag is set right there, so the CanExecute
+        /// methods answer correctly at once, while the CanExecute notifications are left to the
+        /// dispatcher.
         /// </summary>
         private void OnSettingsChanged(SecurityMessage message)
         {
             try
             {
                 this.HasUnsavedSettingsChanges = true;
-                // Both commands read the same flag, so both have to be refreshed. Refreshing only
-                // one would leave the other button stale.
-                this.RaiseCanExecuteChanged(vm => vm.SaveSettings());
-                this.RaiseCanExecuteChanged(vm => vm.CancelSettings());
+                this.RefreshSettingsCommands();
             }
             catch (Exception ex)
             {
@@ -317,8 +344,9 @@
                 // Resets the flag whether the change was saved or cancelled, which disables both
                 // buttons until the next SettingsChanged.
                 this.HasUnsavedSettingsChanges = false;
-                this.RaiseCanExecuteChanged(vm => vm.SaveSettings());
-                this.RaiseCanExecuteChanged(vm => vm.CancelSettings());
+                // A refresh still queued from SettingsChanged does no harm, because the commands read
+                // the flag only when the refresh runs.
+                this.RefreshSettingsCommands();
             }
             catch (Exception ex)
             {
